Pressing the generate button in the price list filter control builds the SQL text and throws it away, so the user sees nothing and cannot tell what the chosen filters would select. The button should give a preview: how many products each filter matches on its own, which filters contribute no condition at all, and how many distinct products the whole selection covers, with a clear notice when nothing narrows it. A missing connection or a database failure during the preview should appear as an error message. The text that QueryGenerado returns must stay exactly as it is.

The handler cmdGenerarQuery_Click has a single statement, a call to QueryGenerado whose return value is ignored. QueryGenerado runs funciones.sp_constructor_de_where once per grid row, assembles a string and returns it. From the user's side the click therefore has a cost in database calls and no result. Nothing on screen changes whether the filters are sensible, redundant or useless.

That matters because the assembly rules are easy to misread from the grid. Non-empty results are joined with "or", so a second filter widens the selection instead of narrowing it. A result that comes back as an empty string is silently left out. As the doc comment on QueryGenerado says, when no result remains the condition is "true ", which matches every enabled, non-special product. A user can thus have a row in the grid and still be selecting the whole catalogue.

So the button should answer three questions: what each filter contributes alone, which rows contribute nothing, and how many distinct products the combination gives. The query yields distinct product codes, so counting its rows counts products, and overlap between filters is already settled by the database.

Showing the raw SQL text in a dialog is the cheapest alternative, since QueryGenerado already returns it. I reject it because the person choosing price list filters needs to know the reach of the selection, and a where clause does not tell them that. Listing every product code is the other extreme; it needs a form of its own and can be very long. A short summary with counts fits in a plain MessageBox.

The present shape of QueryGenerado gets in the way. It reads the grid, calls the database and joins the text in one loop, keeping only the growing string, so the individual results are gone by the time it returns. I split it along that seam. ObtenerCondiciones reads the rows and returns one entry per row, and ArmarConsulta turns a list of conditions into the complete query. QueryGenerado becomes the composition of the two.

ObtenerCondiciones has to keep the empty results instead of skipping them. The preview goes through conditions and grid rows by the same index, and dropping an entry would attach a count to the wrong filter. The skipping moves into ArmarConsulta, where the same comparison with "" decides whether a condition is appended, so the joined text comes out as before.

Because others rely on the returned text, I check the assembly with values. Suppose the first row yields "a = 1", the second yields an empty string and the third yields "b = 2". The present loop builds "( a = 1", passes over the second and then appends " or b = 2", which ends as "( a = 1 or b = 2 ) " by the documented form. The new loop receives the three entries in the same order, applies the same two branches and arrives at the same string. With no rows, the list is empty, the string stays "" and the path to "true " is the one taken today.

For the individual counts I pass a list holding one condition to ArmarConsulta instead of writing a second, simpler query. That way each filter is counted under the same restrictions as the total, including the inventory condition appended just before the return when chkProductoConInventario is checked. A count that ignored the checkboxes would not be comparable with the total beneath it.

Taking the same three rows, suppose the first condition matches 12 products, the third matches 7 and 4 products satisfy both. Today the click shows nothing. With the preview the first line reports 12 productos, the second says that the row adds no condition, the third reports 7 productos, and the total is 15 rather than 19. That difference is the point of asking the database for the combined count instead of summing the lines.

The unfiltered case deserves its own sentence in the dialog. When no row supplies a condition, either because the grid is empty or because every result is empty, the summary states that all enabled, non-special products meeting the checked boxes are included, and then gives the total. I prefer that to refusing the preview, since QueryGenerado accepts the case and returns a valid query for it, and this is precisely where a user is most likely to be surprised.

The preview costs more than the discarded call. For three rows of which two have conditions there are three calls to build the conditions, two individual counts and one total, six in all. I fetch the conditions once and reuse them for the total, rather than calling QueryGenerado again and repeating the first three. The work happens only on an explicit click, so I accept it and show the wait cursor meanwhile.

Failures need handling because the button now executes the generated text, which it never did. A predefined fragment may refer to something the database rejects, and that would only come to light here. I catch the exception in the handler and pass its message to CajaDialogo.Error, leaving the control usable. A null psConnection is reported before anything starts, since even an empty grid needs a connection for the total. QueryGenerado itself gets no such catch: its callers should keep receiving whatever exception it raises now.

Two comments become inaccurate and have to follow. The file header speaks of "either database method" and mentions only the one call per grid row, while the summary on psConnection names the list load and QueryGenerado as its users. Both should include the preview. The doc comment on QueryGenerado remains true, because its result is described in terms of the rows and not of the loop.

A test should pin the text of QueryGenerado first: no rows, one condition, two conditions, and an empty result between two others, compared character by character with the present output. For the preview I would use a small product set with overlapping filters and check that the total is the size of the union, that a row with an empty result is labelled as such next to its own text, and that ticking the inventory box changes the individual counts as well as the total. A fragment that the database refuses should end in the error dialog with no summary shown.

@@ -2,10 +2,13 @@
  * Builds a product filter from predefined query fragments: CargarListasDesplegables fills the
  * combo from the database, the add button puts the chosen fragment into the DetalleFiltros table
  * shown in grdDetalle, and QueryGenerado turns the grid rows into a SQL text that selects distinct
- * product codes. psConnection must be assigned before either database method runs. QueryGenerado
- * makes one database call per grid row.
+ * product codes. psConnection must be assigned before any database method runs. QueryGenerado
+ * makes one database call per grid row. The generate button previews the selection: on top of those
+ * calls it makes one count per filter that yields a condition and one more for the total.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using System.Data;
@@ -15,7 +18,7 @@
     public partial class cControlQueryFilterBuilderListaPrecio : UserControl
     {
         /// <summary>
-        /// Shared by the list load and by QueryGenerado; it is set from outside the control.
+        /// Shared by the list load, QueryGenerado and the preview; it is set from outside the control.
         /// </summary>
         public PgSqlConnection psConnection;
         public bool Tiene_Filtros_Seleccionados
@@ -101,7 +104,29 @@
         }
         private void cmdGenerarQuery_Click(object sender, EventArgs e)
         {
-            QueryGenerado();
+            // Even with an empty grid the preview needs the connection, to count the total.
+            if (psConnection == null)
+            {
+                CajaDialogo.Error("No ha iniciado la conexión con la Base de Datos");
+                return;
+            }
+            string resumen;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                resumen = ResumenFiltros();
+            }
+            catch (Exception ex)
+            {
+                // The preview executes the generated text, so a faulty fragment shows up here.
+                CajaDialogo.Error("No se pudo generar la vista previa del filtro: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            MessageBox.Show(resumen, "Vista previa del filtro", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Each row's cadena goes through funciones.sp_constructor_de_where; non-empty results are
@@ -111,11 +136,18 @@
         /// </summary>
         internal string QueryGenerado()
         {
+            return ArmarConsulta(ObtenerCondiciones());
+        }
+        /// <summary>
+        /// Returns one condition per grid row, in grid order. A row whose cadena yields no
+        /// condition has an empty string in its position.
+        /// </summary>
+        private List<string> ObtenerCondiciones()
+        {
             string Query = "";
             PgSqlCommand psCommand = new PgSqlCommand(Query, psConnection);
 
-            string txt_where_subquery_generado = "";
-            string sQueryPredefinido = "";
+            List<string> condiciones = new List<string>();
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdDetalle.Rows)
             {
@@ -123,14 +155,27 @@
                 psCommand.CommandText = Query;
                 psCommand.Parameters.Clear();
                 psCommand.Parameters.Add("query", PgSqlType.VarChar).Value = row.Cells["cadena"].Value;
-                // An empty result adds nothing to the condition.
-                txt_where_subquery_generado = psCommand.ExecuteScalar().ToString();
-                if (txt_where_subquery_generado != "")
+                // Empty results are kept so that each position still matches its grid row.
+                condiciones.Add(psCommand.ExecuteScalar().ToString());
+            }
+            return condiciones;
+        }
+        /// <summary>
+        /// Builds the complete product query from the given conditions and the checkboxes.
+        /// </summary>
+        private string ArmarConsulta(List<string> condiciones)
+        {
+            string sQueryPredefinido = "";
+
+            foreach (string condicion in condiciones)
+            {
+                // An empty condition adds nothing to the query.
+                if (condicion != "")
                 {
                     if (sQueryPredefinido == "")
-                        sQueryPredefinido = sQueryPredefinido + "( " + txt_where_subquery_generado;
+                        sQueryPredefinido = sQueryPredefinido + "( " + condicion;
                     else
-                        sQueryPredefinido = sQueryPredefinido + " or " + txt_where_subquery_generado;
+                        sQueryPredefinido = sQueryPredefinido + " or " + condicion;
                 }
             }
             if (sQueryPredefinido != "")
@@ -155,5 +200,45 @@
 
             return sQueryPredefinido;
         }
+        /// <summary>
+        /// Counts the products selected by a query that ArmarConsulta built.
+        /// </summary>
+        private long ContarProductos(string consulta)
+        {
+            PgSqlCommand psCommand = new PgSqlCommand("select count(*) from ( " + consulta + " ) productos", psConnection);
+            return Convert.ToInt64(psCommand.ExecuteScalar());
+        }
+        /// <summary>
+        /// Text of the preview: one line per grid row with the products it matches on its own, and
+        /// the total of the combined query. Filters can overlap, so the total may be lower than
+        /// the sum of the lines.
+        /// </summary>
+        private string ResumenFiltros()
+        {
+            List<string> condiciones = ObtenerCondiciones();
+            StringBuilder resumen = new StringBuilder();
+            bool hayCondiciones = false;
+
+            for (int i = 0; i < condiciones.Count; i++)
+            {
+                resumen.Append(grdDetalle.Rows[i].Cells["cadena"].Value + ": ");
+                if (condiciones[i] == "")
+                {
+                    resumen.AppendLine("no agrega ninguna condición");
+                    continue;
+                }
+                hayCondiciones = true;
+                List<string> individual = new List<string>();
+                individual.Add(condiciones[i]);
+                resumen.AppendLine(ContarProductos(ArmarConsulta(individual)) + " productos");
+            }
+            if (condiciones.Count > 0)
+                resumen.AppendLine();
+            if (!hayCondiciones)
+                resumen.AppendLine("Ningún filtro agrega condiciones: se incluyen todos los productos habilitados y no especiales que cumplen las casillas marcadas.");
+
+            resumen.Append("Total de productos distintos: " + ContarProductos(ArmarConsulta(condiciones)));
+            return resumen.ToString();
+        }
     }
 }
